Chaining links between the same two script actions works only when the incoming link is a plain one. If it has already been merged, Chain refuses it with an ArgumentException, so code holding two merged groups for one pair cannot combine them in one call. Chain should accept a merged link on either side and yield one flat, ordered list. Chaining a merged link onto itself should still be rejected.

Chain is lopsided today. The receiver may be plain or merged, and the two branches on this.multiDependency handle both cases, but the argument may only be plain: if dependency.IsMultiDependency is true, the call ends in "The dependency must not be multi-dependency." Nothing about the pair justifies that, because a merged link carries the same First and Second as the links inside it. A caller holding two merged groups has to unpack one and feed its links in singly. SchemaComparer already assigns the result of Chain back and uses it as the next receiver, so merged objects do circulate there; whether one ever arrives as the argument still has to be checked.

The obvious shortcut is to drop the guard and store whatever comes in, but that would put a merged object inside another one's array. DependencyPruner walks Dependencies by index, removes each entry from the dependants, and elsewhere tests Option for null before asking for its Kind. A nested merged entry has a null Option and is probably not the instance that was registered, so that loop would likely miss the real links. I therefore flatten: the argument becomes an array of individual links, either its own multiDependency or a one-element array around a plain link, and both branches copy that array in with Array.Copy.

Take A, B, D and E as plain links for one pair, with one merged link holding [A, B] and another holding [D, E]. Chaining the second onto the first throws today; with the new lines the first grows to [A, B, D, E] and is returned itself. Chaining [A, B] onto plain D also throws today; it will return a fresh object holding [D, A, B]. Plain arguments behave as before: B onto A still gives a new [A, B], and D onto that still gives [A, B, D] on the same object.

The receiver's links always come first, which keeps the order they were chained in. The argument is only read, so its own list stays intact and later growth on either side does not leak into the other. The case I keep refusing is a merged link chained onto itself, since it would only list every link twice; it still throws an ArgumentException for "dependency", with a message that fits. Other repeats are not filtered, just as chaining a plain link twice is not filtered now, and I leave that alone because dropping entries would alter results callers get today. The null and pair checks still run before the new guard.

A test should pin down four things: merged onto merged returns the receiver with all links in order, merged onto plain returns a new object with the plain link first, the argument's Dependencies are unchanged afterwards, and self-chaining a merged link throws without growing it. It should also assert that no entry in the result is itself a multi-dependency. The header comment needs a sentence on this too, since the flatness of Dependencies becomes something readers can rely on.

@@ -3,7 +3,8 @@
  * tagged with a DependencyLink option. ScriptAction puts the same instance in First's dependents
  * and in Second's prerequisites. Chain merges repeated links between one pair into a
  * multi-dependency. That merged object keeps the pair, has a null Option and lists the merged
- * links in Dependencies.
+ * links in Dependencies. The link passed to Chain may itself be merged. Its individual links are
+ * then taken over in order, so Dependencies never contains another multi-dependency.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,30 @@
       throw new ArgumentException("The Action1 does not match.", "dependency");
     if (dependency.Second != this.Second)
       throw new ArgumentException("The Action2 does not match.", "dependency");
-    if (dependency.IsMultiDependency)
-      throw new ArgumentException("The dependency must not be multi-dependency.", "dependency");
+    if (dependency.IsMultiDependency && dependency == this)
+      throw new ArgumentException("The multi-dependency must not be chained onto itself.", "dependency");
+    // A merged argument contributes its individual links and is left unchanged itself.
+    ActionDependency[] links = dependency.multiDependency;
+    if (links == null)
+      links = new ActionDependency[] { dependency };
     ActionDependency actionDependency;
-    // The first merge wraps this link and the new one in a fresh object, so callers must keep the
+    // The first merge wraps this link and the new ones in a fresh object, so callers must keep the
     // return value. For example, chaining B onto A gives a new C holding [A, B], and chaining D
-    // onto C grows C to [A, B, D] and returns C itself.
+    // onto C grows C to [A, B, D] and returns C itself. Chaining a merged [E, F] onto C then grows
+    // C to [A, B, D, E, F].
     if (this.multiDependency == null)
     {
       actionDependency = new ActionDependency(this.First, this.Second, null);
-      actionDependency.multiDependency = new ActionDependency[2];
+      actionDependency.multiDependency = new ActionDependency[links.Length + 1];
       actionDependency.multiDependency[0] = this;
-      actionDependency.multiDependency[1] = dependency;
+      Array.Copy(links, 0, actionDependency.multiDependency, 1, links.Length);
     }
     else
     {
       actionDependency = this;
       int length = this.multiDependency.Length;
-      Array.Resize<ActionDependency>(ref this.multiDependency, length + 1);
-      this.multiDependency[length] = dependency;
+      Array.Resize<ActionDependency>(ref this.multiDependency, length + links.Length);
+      Array.Copy(links, 0, this.multiDependency, length, links.Length);
     }
     return actionDependency;
   }
